When the buff info panel is already showing one buff and the player picks another, the whole panel starts over. The background snaps back to transparent and fades in again, and the new contents wait a further 0.1 s before they appear. Moving between buffs in quick succession therefore makes the panel blink. Switching the entry while the panel is open should keep the background steady and only bring the new icon, name and description in, right away. Designers should still be able to turn this off and get the full fade on every show.

Every Show method fills the icon, name and description, fixes the line spacing and then calls Open. Open always does the same thing. It tweens the panel's own gameObject from GameDefines.GrayZeroA to GameDefines.Gray over 0.1 s with no delay. It starts the same tween on Icon, Name and Description with a 0.1 s delay and sets those three colours to GrayZeroA so they stay hidden while they wait. It never checks IsOpen, although the class tracks it and the overlay reads it before closing.

That is fine for the first show. It is a poor fit when the panel is already up. Say buff A is fully shown and the player chooses buff B. Today the background tween restarts from GrayZeroA, so a fully grey panel turns transparent on the next frame and climbs back over 0.1 s. The contents are forced to GrayZeroA and only start to return after 0.1 s, which means nothing is readable for 0.2 s in total. Going through several buffs in a row gives a visible flash each time, even though the panel never really closed.

What I want is a different path in Open when IsOpen is already true. The background is left alone, because it is either fully shown or still on its way there from the previous Open. Only the three content elements go transparent at once and fade back in over 0.1 s, with no delay. For the same A-to-B example, the background stays at Gray throughout and B is fully visible after 0.1 s instead of 0.2 s. The first show is unchanged: background at 0 s, contents at 0.1 s.

I want this to be optional. Some screens may prefer the full fade on every show, so I am adding a public bool, SwapContentsWhenOpen, next to the serialized Icon, Name and Description fields. It defaults to true, since the steady panel is the behaviour being asked for. With it set to false, Open takes the old path every time and gives exactly today's tweens and colours.

The content tweens are now needed in two places, with a delay of 0.1 s on a fresh open and 0 s on a swap. I am moving the three StartTween calls and the three GrayZeroA assignments into a small protected helper, FadeInContents, that takes the delay. The fresh path passes 0.1f and keeps the exact arguments it has today. The swap path passes 0f. I thought about leaving the fresh path inline and only writing a second block for the swap, but that would copy six lines that differ only in one number, and the two would drift. The comment that explains the transparent assignments moves into the helper and is reworded. A delay of 0 is now possible, so the assignments no longer only cover a wait. They also hide the previous entry's text at once, which matters on a swap because the old text has already been replaced by the new.

IsOpen keeps its meaning. It turns true when a fresh fade-in starts and false when Close starts. The swap path returns before touching it, and it is already true there anyway. The overlay's loop, which closes every open BuffInfo, behaves the same. Close is not touched, and its comment about reversing Open's order still holds for the fresh path. I am extending the IsOpen summary and the file header so they describe what a Show call does while the flag is true.

There are a few edge cases. If Show is called again within 0.1 s of a fresh Open, the background tween from that Open is still running. The swap path leaves it to finish at Gray, which is what I want. The first Open's delayed content tweens may still be pending, though. Whether a new StartTween on the same gameObject replaces a running or pending one still has to be checked in ColorTween. It probably does, since Close already relies on starting opposite tweens on the same objects. If it does not, the older delayed tween would fade the new text in again a moment later, which would be harmless but untidy.

The other case is Show right after Close. IsOpen is already false, so Open takes the full path, as it does today. The fade-out is simply overridden by the fade-in, and there is no difference from current behaviour.

UpdateLineSpacing still runs before Open in every Show method. The swap path therefore picks up the new description's spacing: two newlines give three lines and -4, and a single line gives -2. That holds even though the background is not refreshed. Nothing in the swap path depends on the previous entry's text.

A test should show buff A and then buff B on the same BuffInfo. With the default setting, it should check that no tween restarts the panel's own gameObject from GrayZeroA on the second call. It should check that the three content elements get a tween with a 0 delay, and that IsOpen is true after both calls. With SwapContentsWhenOpen set to false, the second call should start the same four tweens as the first, including the 0.1 s content delay. A third case should call Close between the two Show calls and expect the full fade even with the option on.

@@ -2,7 +2,10 @@
  * Fills a small info panel with the icon, name and description of a buff, special buff or debuff,
  * then fades it in. Each Show method sets the three elements, picks a line spacing from how many
  * lines the description needs, and calls Open. Open fades the panel background in first and its
- * contents 0.1 s later. Close reverses that order. IsOpen records which of the two ran last.
+ * contents 0.1 s later. If the panel is already open and SwapContentsWhenOpen is set, Open leaves
+ * the background as it is and fades in only the new contents, at once, so switching from one entry
+ * to another does not make the panel blink. Close reverses the order of a fresh Open. IsOpen
+ * records which of the two ran last.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,13 +14,21 @@
 {
     /// <summary>
     /// Turns true when the fade-in starts, not when it ends, and false as soon as the fade-out
-    /// starts.
+    /// starts. While it is true, a Show call refreshes only the contents when
+    /// SwapContentsWhenOpen is set.
     /// </summary>
     public bool IsOpen { get; protected set; }
 
     public tk2dSprite Icon;
     public tk2dTextMesh Name;
     public tk2dTextMesh Description;
+
+    /// <summary>
+    /// When true, a Show call on a panel that is already open keeps the background as it is and
+    /// fades in only the new icon, name and description, without the 0.1 s delay. When false,
+    /// every Show call fades the whole panel in from transparent.
+    /// </summary>
+    public bool SwapContentsWhenOpen = true;
 
     public void ShowBuff(BuffManager.BuffType buffType)
     {
@@ -48,16 +59,28 @@
 
     protected void Open()
     {
+        if (IsOpen && SwapContentsWhenOpen)
+        {
+            // The background is already shown or on its way there, so restarting its fade from
+            // transparent would make it blink. Only the new contents fade in, at once.
+            FadeInContents(0f);
+            return;
+        }
         ColorTween.StartTween(gameObject, GameDefines.GrayZeroA, GameDefines.Gray, 0.1f, ColorTween.Type.Linear, 0f, false, 0);
-        ColorTween.StartTween(Icon.gameObject, GameDefines.GrayZeroA, GameDefines.Gray, 0.1f, ColorTween.Type.Linear, 0.1f, false, 0);
-        ColorTween.StartTween(Name.gameObject, GameDefines.GrayZeroA, GameDefines.Gray, 0.1f, ColorTween.Type.Linear, 0.1f, false, 0);
-        ColorTween.StartTween(Description.gameObject, GameDefines.GrayZeroA, GameDefines.Gray, 0.1f, ColorTween.Type.Linear, 0.1f, false, 0);
-        // The children's own tweens start after a 0.1 s delay, so they are set transparent here to
-        // cover that wait.
+        FadeInContents(0.1f);
+        IsOpen = true;
+    }
+
+    protected void FadeInContents(float delay)
+    {
+        ColorTween.StartTween(Icon.gameObject, GameDefines.GrayZeroA, GameDefines.Gray, 0.1f, ColorTween.Type.Linear, delay, false, 0);
+        ColorTween.StartTween(Name.gameObject, GameDefines.GrayZeroA, GameDefines.Gray, 0.1f, ColorTween.Type.Linear, delay, false, 0);
+        ColorTween.StartTween(Description.gameObject, GameDefines.GrayZeroA, GameDefines.Gray, 0.1f, ColorTween.Type.Linear, delay, false, 0);
+        // The children's own tweens may start after a delay, so they are set transparent here to
+        // cover that wait and to hide the previous contents at once.
         Icon.color = GameDefines.GrayZeroA;
         Name.color = GameDefines.GrayZeroA;
         Description.color = GameDefines.GrayZeroA;
-        IsOpen = true;
     }
 
     public void Close()
